The library view tests only look at the row they act on. The delete test would still pass if a page wiped every checkout, member or feedback entry, because it only counts the row it removed. The delays test never tries an unreturned checkout whose due date is still ahead, so a grid listing every open checkout would pass too. The member detail test can also go through without focusing the other member at all. Please make these tests notice when neighbouring rows are wrongly deleted, listed or shown, and have them leave no seeded rows behind.

The delete test seeds one checkout, one member and one feedback entry under the id 98, sends an X: callback for each, and then counts the rows that still carry 98. A count of zero proves the chosen row is gone. It says nothing about anything else in the table, and for a delete that is the more dangerous half.

Take a Members page whose delete ignores its key and empties CLANOVI. Today the only question asked afterwards is how many rows have ID_CLANA 98. The answer is 0, the expected value is 0L, and the test passes on a page that has just destroyed every member. The same holds for POSUDBE and for PRIJEDLOZI_POHVALE_KRITIKE, because each of the three steps ends in a count of the same shape.

What is missing is a witness: a second row, seeded beside the first and as similar as possible, that has to outlive the delete. I give it the id 97 in the same library. With that in place, the faulty page above still produces 0 for id 98, but it also produces 0 for id 97 where 1L is expected, so the test fails. A correct page gives 0 and 1 and passes.

I consider comparing the total number of rows before and after instead. That needs no extra row, but it depends on nothing else writing to the table in the meantime, and a mismatch would not say which row is affected. A named neighbour is steadier and reads better. Its limit is that it sits in the same library, so it does not catch a delete that matches the member number and forgets the library. Covering that needs a second library's id and an assumption about the tables' primary keys that I would have to check first, so I leave it out.

The three steps differ only in page, grid, view, table and id column. Adding a neighbour check to each would mean three copies of a longer sequence, so I put the sequence in one helper and call it three times. The order inside stays as it is now: open the page, read RowKey from the view for user 1, post it with X:, then count. The key still comes from the database, which keeps the test free of any knowledge of the key format.

Since the helper holds the key, it can also ask whether the returned page still lists it, using the existing Index lookup, which returns an empty string for an absent key. This is a modest check. If the grid pages its rows and the seeded one happens to be on another page, it holds trivially. The counts in the tables remain the real proof, so I lose nothing by having it. If the view gives no row at all, the lookup fails on the null key, and that is the right outcome because the test would have had nothing to delete.

The delays test has a similar blind spot. It picks an unreturned checkout with ROK_VRACANJA before the current date and expects it in the grid, then picks a returned one and expects it to be absent. A grid that simply lists everything unreturned satisfies both. The case that separates overdue from merely open is a checkout that is still out and not yet due, and nothing exercises it.

I add that as its own test rather than stretching the existing one, whose name describes exactly what it does. It seeds two checkouts in the same way, one due 2020-01-20 and one due 2099-12-31. With a grid that ignores the due date, the second key has some visible index such as "1", the expected value is "", and the test fails. With a correct grid the first key has an index and the second has none. The first row matters as a control: because both are inserted through the same statement, its presence shows that rows seeded this way count as unreturned and do reach the grid, so the absence of the other can be put down to its date. A fixed date far ahead also avoids date arithmetic in SQL.

The two seeded checkouts share library 101 and material 3, and I do not know which columns make up the table's primary key. I therefore give them different days, 2020-01-03 and 2020-01-02, so that they differ in member and in time and should not collide whichever combination is unique. The feedback rows get the same treatment. The row for 98 keeps the timestamp and due date it has today in the delete test.

More seeded rows make leftovers a larger concern. At present the delete test clears id 98 at the start, and a failure halfway leaves its rows until the next run. Neighbours would make that worse, as they are meant to survive the test. So clearing both ids becomes a helper that runs before seeding and again in a finally block, the way the desiderat test already removes its own row. Both tests that seed can then use the same two ids, since xunit runs the tests of one class one after another. I still have to check that no other test class relies on a member or feedback entry numbered 97.

The member detail test has two smaller gaps of the same kind. It focuses member 1-101-1 by posting F: followed by whatever Index returns. If the key were missing from the page, that would be a bare F: with no index, probably no row would be focused, and the following checks would pass without having tested the situation they are about. I take the index into a variable first and require it not to be empty.

The other gap is at the end of that test. With another row focused, it checks that 10,00 is shown and 20,00 is not. With no row focused, it only checks that 10,00 is shown. The comment there promises that the open detail keeps its own member's memberships in both situations, so the absence of 20,00 belongs in the second one too. A page that fell back to showing everybody's memberships when nothing is focused would get past the present check and not past the new one.

The opening comment of the file says that the delete test deletes the rows it seeds, which stops being true once half of them are supposed to stay, so I reword that sentence. Every existing assertion keeps its expected value, and the desiderat test is not involved. All the new checks rest on calls these tests already make: opening a page, posting to a grid, running SQL and looking up an index.

@@ -3,7 +3,8 @@
  * korisnik sees Zenica but not Sarajevo, and admin sees the reverse. Open signs in, loads a page
  * and fails if the request ended on another path. Index reads a row's visible index from the
  * grid's client key map so that a callback can target that row. The delete test seeds rows through
- * SQL, deletes them with X: callbacks keyed by RowKey from the views, and checks the tables. Other
+ * SQL, deletes one of each pair with X: callbacks keyed by RowKey from the views, and checks in the
+ * tables that only that one is gone. Other
  * tests cover the member detail, a desiderat insert through N and U callbacks, and which checkouts
  * the Delays grid lists.
  */
@@ -35,6 +36,32 @@
             return Regex.Match(web.Html, "(\\d+):\"" + Regex.Escape(key.ToString()) + "\"").Groups[1].Value;
         }
 
+        /// <summary>Removes the rows that tests seed under the ids 97 and 98.</summary>
+        static void ClearSeeded()
+        {
+            WebSession.Sql("delete from POSUDBE where ID_CLANA in ('97', '98'); delete from CLANOVI where ID_CLANA in ('97', '98'); delete from PRIJEDLOZI_POHVALE_KRITIKE where ID_PRIJEDLOGA in ('97', '98')");
+        }
+
+        /// <summary>Seeds a member of library 101 and one checkout of theirs with this due date.</summary>
+        static void SeedCheckout(string id, string day, string due)
+        {
+            WebSession.Sql("insert into POSUDBE values ('101', '3', '" + id + "', timestamp '" + day + " 10:11:12', date '" + due + "', null)");
+            WebSession.Sql("insert into CLANOVI (ID_BIBLIOTEKE, ID_CLANA, IME, PREZIME) values ('101', '" + id + "', 'Test', 'Brisanje')");
+        }
+
+        /// <summary>Deletes row 98 through its page and checks that its neighbour 97 is still there.</summary>
+        static void DeleteRow98(string page, string grid, string view, string table, string column)
+        {
+            var web = Open(page);
+            // The delete callback is X: plus the RowKey the view gives for user 1's row, so the
+            // key format comes from the database rather than the test.
+            object key = WebSession.Sql("select RowKey from " + view + " where USER_ID = 1 and " + column + " = '98'");
+            web.PostBack(grid, "X:" + key);
+            Assert.Equal("", Index(web, key));
+            Assert.Equal(0L, WebSession.Sql("select count(*) from " + table + " where " + column + " = '98'"));
+            Assert.Equal(1L, WebSession.Sql("select count(*) from " + table + " where " + column + " = '97'"));
+        }
+
         [Theory]
         [InlineData("LibraryActivityLog")] [InlineData("LibraryMaterial")] [InlineData("Members")]
         [InlineData("Checkouts")] [InlineData("Delays")] [InlineData("UserFeedback")]
@@ -52,23 +79,19 @@
         [Fact]
         public void CheckoutMemberAndFeedbackDeletedThroughTheirPagesAreGone()
         {
-            // Removes any rows keyed 98 left from an earlier run, so the inserts below start from
-            // a known state.
-            WebSession.Sql("delete from POSUDBE where ID_CLANA = '98'; delete from CLANOVI where ID_CLANA = '98'; delete from PRIJEDLOZI_POHVALE_KRITIKE where ID_PRIJEDLOGA = '98'");
-            WebSession.Sql("insert into POSUDBE values ('101', '3', '98', timestamp '2020-01-02 10:11:12', date '2020-01-20', null)");
-            WebSession.Sql("insert into CLANOVI (ID_BIBLIOTEKE, ID_CLANA, IME, PREZIME) values ('101', '98', 'Test', 'Brisanje')");
-            var web = Open("Checkouts");
-            // The delete callback is X: plus the RowKey the view gives for user 1's row, so the
-            // key format comes from the database rather than the test.
-            web.PostBack("gv_checkouts", "X:" + WebSession.Sql("select RowKey from vwCheckouts where USER_ID = 1 and ID_CLANA = '98'"));
-            Assert.Equal(0L, WebSession.Sql("select count(*) from POSUDBE where ID_CLANA = '98'"));
-            web = Open("Members");
-            web.PostBack("GV_Members", "X:" + WebSession.Sql("select RowKey from vwLibraryMembers where USER_ID = 1 and ID_CLANA = '98'"));
-            Assert.Equal(0L, WebSession.Sql("select count(*) from CLANOVI where ID_CLANA = '98'"));
-            WebSession.Sql("insert into PRIJEDLOZI_POHVALE_KRITIKE values ('101', '98', timestamp '2020-01-02 10:11:12', '1', 'Prijedlog', 'Test')");
-            web = Open("UserFeedback");
-            web.PostBack("GV_UserFeedback", "X:" + WebSession.Sql("select RowKey from vwUserFeedbacks where USER_ID = 1 and ID_PRIJEDLOGA = '98'"));
-            Assert.Equal(0L, WebSession.Sql("select count(*) from PRIJEDLOZI_POHVALE_KRITIKE where ID_PRIJEDLOGA = '98'"));
+            // Rows left from an interrupted run go first, so the inserts start from a known state.
+            ClearSeeded();
+            try
+            {
+                SeedCheckout("97", "2020-01-03", "2020-01-20");
+                SeedCheckout("98", "2020-01-02", "2020-01-20");
+                DeleteRow98("Checkouts", "gv_checkouts", "vwCheckouts", "POSUDBE", "ID_CLANA");
+                DeleteRow98("Members", "GV_Members", "vwLibraryMembers", "CLANOVI", "ID_CLANA");
+                WebSession.Sql("insert into PRIJEDLOZI_POHVALE_KRITIKE values ('101', '97', timestamp '2020-01-03 10:11:12', '1', 'Prijedlog', 'Test')");
+                WebSession.Sql("insert into PRIJEDLOZI_POHVALE_KRITIKE values ('101', '98', timestamp '2020-01-02 10:11:12', '1', 'Prijedlog', 'Test')");
+                DeleteRow98("UserFeedback", "GV_UserFeedback", "vwUserFeedbacks", "PRIJEDLOZI_POHVALE_KRITIKE", "ID_PRIJEDLOGA");
+            }
+            finally { ClearSeeded(); }
         }
 
         [Fact]
@@ -83,11 +106,15 @@
             var open = Regex.Matches(System.Net.WebUtility.HtmlDecode(web.Html), "\"D:([^\"]*)\"\\);return false;\">-<").Cast<Match>().Select(m => m.Groups[1].Value);
             Assert.Equal(new[] { "1-101-2" }, open);
             // The open detail keeps its own member's memberships (one of 10,00) whichever row is focused, or none.
-            web.PostBack("GV_Members", "F:" + Index(web, "1-101-1"));
+            string other = Index(web, "1-101-1");
+            // Without an index the callback would name no row to focus.
+            Assert.NotEqual("", other);
+            web.PostBack("GV_Members", "F:" + other);
             Assert.Contains(">10,00<", web.Html);
             Assert.DoesNotContain(">20,00<", web.Html);
             // Posts an empty argument with the grid state "-1|", so no row is focused.
             web.PostBack("GV_Members", "", "GV_Members", "-1|");
+            Assert.DoesNotContain(">20,00<", web.Html);
             Assert.Contains(">10,00<", web.Html);
         }
 
@@ -118,5 +145,22 @@
             Assert.NotEqual("", Index(web, WebSession.Sql("select RowKey from vwCheckouts where USER_ID = 1 and not VRACENO and ROK_VRACANJA < current_date limit 1")));
             Assert.Equal("", Index(web, WebSession.Sql("select RowKey from vwCheckouts where USER_ID = 1 and VRACENO limit 1")));
         }
+
+        [Fact]
+        public void DelaysLeavesOutACheckoutThatIsNotDueYet()
+        {
+            ClearSeeded();
+            try
+            {
+                // Both are seeded alike, so the listed 97 shows that 98 is missing for its due
+                // date and not for the way it was inserted.
+                SeedCheckout("97", "2020-01-03", "2020-01-20");
+                SeedCheckout("98", "2020-01-02", "2099-12-31");
+                var web = Open("Delays");
+                Assert.NotEqual("", Index(web, WebSession.Sql("select RowKey from vwCheckouts where USER_ID = 1 and ID_CLANA = '97'")));
+                Assert.Equal("", Index(web, WebSession.Sql("select RowKey from vwCheckouts where USER_ID = 1 and ID_CLANA = '98'")));
+            }
+            finally { ClearSeeded(); }
+        }
     }
 }
